Tool pieces are recognised only by their exact vanilla prefab names, "path_v2" and "paved_road_v2". When another tool or mod adds a copy of the Pathen or paved road piece under a different prefab name, this mod ignores it, and strokes from that copy fall back to plain vanilla behaviour even though the piece does the same thing.

Copies should be recognised by what their terrain op does. A piece that only paints dirt should count as Pathen, and one that only paints paved ground should count as paved road. Pieces that also change height, or that paint anything else, should stay unrecognised.

Today `Tools.Of` maps a piece to a tool with one switch on `Utils.GetPrefabName(go)`. "path_v2" gives `Tool.Pathen`, "paved_road_v2" gives `Tool.PavedRoad`, and any other name gives `Tool.None`. `Handles(Tool.None)` is always false, and callers return early or fall back to vanilla on that. So a renamed copy of either piece is never handled, even though its terrain op paints exactly as the original does.

The name is the only thing that decides the tool, and the name is the part a copy changes. What a copy keeps is its `TerrainOp` component and its settings: whether it paints, which paint type it uses, and whether it levels, raises or smooths. Those settings describe a stroke the way this file already thinks about strokes. `Paint` maps Pathen to `PaintMode.Dirt` and paved road to `PaintMode.Paved`, and `PaintOnly` marks the paved road as never touching height. Reading the op's own settings is the natural second key.

I considered a list of extra accepted prefab names. It only covers copies someone thought to list, and it needs updating for every new copy. Matching on prefix or suffix patterns is fragile and could catch unrelated pieces. So the exact name match stays first and unchanged, and I add a fallback that runs only when the name maps to `Tool.None`. That way the vanilla pieces take exactly the same path as before.

The fallback is deliberately strict. It needs a `TerrainOp` on the object with non-null settings. `m_paintCleared` must be set, so the op actually paints. None of `m_level`, `m_raise` or `m_smooth` may be set, because a copy that also changes height is a different kind of stroke and I have no business replacing it. The paint type then decides the result: `TerrainModifier.PaintType.Dirt` gives `Tool.Pathen`, `TerrainModifier.PaintType.Paved` gives `Tool.PavedRoad`, and any other type, such as cultivate or reset, gives `Tool.None`. Objects without a `TerrainOp`, which covers ordinary build pieces, still map to `Tool.None`. The null check at the top of `Of` still runs first, so a missing object never reaches the fallback.

Three examples. A ghost named "path_v2" gives `Tool.Pathen` before and after, without consulting the fallback. A copy with a new prefab name whose op paints `Dirt` with leveling, raising and smoothing all off gives `Tool.None` today. After the change it gives `Tool.Pathen`, so `Handles` reads `Settings.PathenGrades` for it. A copy of a level-ground style op that sets `m_level` and paints dirt gives `Tool.None` both before and after.

Nothing downstream needs a new case, because a recognised copy is simply one of the two existing tools. `Paint` and `PaintPrefabHash` are keyed off the tool, not the piece. A stroke from a copy therefore carries the vanilla prefab's stable hash, which is what the sanity check probably compares against, so its strips are still accepted on receipt. I am noting that in the `PaintPrefabHash` summary, since it is easy to assume the hash follows the placed prefab. The enabling setting also follows the tool, and the comment on `Handles` should say so. The class comment claiming tools are keyed off the prefab name alone becomes false and needs mending, and the enum comment should mention copies too.

One caller compares `Tools.Of(__instance.gameObject)` against the tool stored in a strip. Both sides now go through the same mapping, so a copy placed by one peer probably resolves to the same tool on another peer that has the same piece. That still has to be checked in play with a real copied piece. Cost is small: the fallback is one `GetComponent` call, and only for objects whose name did not match. That happens per call on ghost checks for unrelated pieces, which is cheap enough.

`TerrainOp` and `TerrainModifier` come from the game assembly the file already depends on for `Player`, `ZInput` and `Utils`. `GetComponent` comes from UnityEngine, which is already imported, so no new import is needed. The helper stays private, and every existing public signature and result for the vanilla names is unchanged.

Tests should pin several behaviours. The vanilla names still win without looking at any component. A pure dirt-painting op under another name maps to Pathen, and a pure paved-painting op maps to PavedRoad. An op with `m_paintCleared` off, or with any of level, raise or smooth on, maps to None. A cultivate paint maps to None. An object with no `TerrainOp` maps to None. Finally, `PaintPrefabHash` for a recognised copy equals the vanilla prefab's stable hash.

@@ -2,7 +2,8 @@
 
 namespace CysaLia.BetterPaths;
 
-// Which stroke tool a placed piece belongs to.
+// Which stroke tool a placed piece belongs to. Copies of the vanilla pieces under other prefab
+// names map to the same tools.
 internal enum Tool
 {
     None,
@@ -18,7 +19,8 @@
     Paved,  // paved road
 }
 
-// Who a stroke belongs to, keyed off the prefab name of the placed piece.
+// Who a stroke belongs to, keyed off the prefab name of the placed piece, or, for pieces with
+// another name, off what their terrain op paints.
 internal static class Tools
 {
     public const string PathenPrefab = "path_v2";
@@ -28,15 +30,38 @@
     {
         // A missing object maps to None, which Handles always rejects.
         if (go == null) return Tool.None;
-        return Utils.GetPrefabName(go) switch
+        Tool named = Utils.GetPrefabName(go) switch
         {
             PathenPrefab => Tool.Pathen,
             PavedRoadPrefab => Tool.PavedRoad,
             _ => Tool.None,
         };
+        return named != Tool.None ? named : ByTerrainOp(go);
     }
 
-    // Whether the config enables the tool.
+    // Copies of the vanilla pieces under another prefab name (for example ones added to other
+    // tools) are recognised by their terrain op: a pure dirt paint counts as Pathen and a pure
+    // paved paint as paved road. Ops that also level, raise or smooth are left alone, since they
+    // are not strokes this mod replaces.
+    private static Tool ByTerrainOp(GameObject go)
+    {
+        TerrainOp op = go.GetComponent<TerrainOp>();
+        if (op == null) return Tool.None;
+
+        TerrainOp.Settings settings = op.m_settings;
+        if (settings == null || !settings.m_paintCleared) return Tool.None;
+        if (settings.m_level || settings.m_raise || settings.m_smooth) return Tool.None;
+
+        return settings.m_paintType switch
+        {
+            TerrainModifier.PaintType.Dirt => Tool.Pathen,
+            TerrainModifier.PaintType.Paved => Tool.PavedRoad,
+            _ => Tool.None,
+        };
+    }
+
+    // Whether the config enables the tool. Recognised copies follow the setting of the tool they
+    // map to.
     public static bool Handles(Tool tool) => tool switch
     {
         Tool.Pathen => Settings.PathenGrades.Value,
@@ -59,7 +84,7 @@
 
     /// <summary>
     /// Must match the hashes IsSane expects for each mode, or strips from this tool are dropped on
-    /// receipt.
+    /// receipt. Strokes from recognised copies carry the vanilla prefab's hash too, so they pass.
     /// </summary>
     public static int PaintPrefabHash(Tool tool) => Paint(tool) switch
     {
